Formula 0090 always divides by 385.3 scf/lbmol, so the mass rate is only right when the stack flow is stated at the reference conditions behind that number. A site whose standard cubic foot uses another reference temperature gets a biased lb/hr figure and can't correct it. Callers should be able to read and set the molar volume on the formula as `StandardMolarVolume`. Both formula texts should show the value in use. A value outside 350 to 420 should be refused with an `ArgumentOutOfRangeException`. Without a setting, results and texts must stay exactly as today.

The calculation multiplies 0.000001, the concentration, the stack flow times 1000 and the molecular weight, then divides by the literal 385.3M. That last number is the only part of the formula that is neither an input nor a pure unit conversion. It is the volume of one pound-mole of ideal gas at some reference temperature and pressure, so it belongs to how the stack flow was standardised and not to the formula itself.

The same number also appears in FormulaText and in FormulaTextWithPlaceholders, each time as part of a fixed string. Today the three agree because all three are constant. Once the divisor can vary, a text that still said 385.3 would describe a calculation that did not take place, so the texts have to follow the value along with the arithmetic.

The size of the error is easy to show. With 100 ppm, 385.3 kscfh and 28 lb/lbmol, the present lines give 2.8 lb/hr. If that flow is stated at 60 degrees F, where a pound-mole of ideal gas takes up roughly 379.5 scf, the right answer is about 2.843 lb/hr. With 50 ppm, 1000 kscfh and 64 lb/lbmol, the present lines give about 8.305, and dividing by 379.5 gives about 8.432. The bias is about 1.5 percent whatever the inputs are, which matters for a reported emission rate and is hard to notice by eye.

I considered making the molar volume a fourth input, since the formula already reads its operands from mcolInputs. That would change how many inputs every existing configuration has to supply, and the placeholder text would need an ARG4 that existing setups do not bind. The value is also a site convention, not a measurement that carries its own monitor code. A settable property on the formula with 385.3 as its starting value leaves the inputs alone.

I also considered taking a reference temperature and deriving the volume from it. That is friendlier to type, but it brings in a gas constant and an assumed pressure, and the computed default would not land exactly on 385.3. Results that are identical today would then shift in the later decimals. Taking the volume directly keeps the default divisor the same decimal value as before, so the default result is the same down to the last digit.

FS1Main creates the formula with no arguments, so the default has to come from the field initialiser and the constructor needs no new parameter. That caller compiles as it does now and gets an object that divides by 385.3. Code that wants another value sets StandardMolarVolume on the instance. If the formula is handed on through its interface, a cast to FS1Formula0090 is probably needed first, which seems acceptable for an option that only this formula understands.

The setter needs a check, because this quantity is easily given in the wrong unit. The metric figure is around 24 litres per mole, and accepting it would inflate the mass rate about sixteen times without any sign of trouble. Zero would make the division fail inside Result, far from the line that caused it. Ideal gas at 1 atm takes about 359 scf/lbmol at the freezing point and a little under 409 at 100 degrees F, so limits of 350 and 420, both inclusive, cover sensible reference conditions and turn away the unit mistakes.

For a bad value I throw ArgumentOutOfRangeException and do not clamp it. A clamped number would again be a wrong rate that looks right. The check comes before the assignment, so a refused value leaves the previous setting in force and the formula stays usable. The message names the formula, the unit and the two limits, because the unit is the likeliest thing to have gone wrong.

Writing the number into the texts needs some care. Plain concatenation of a decimal follows the current culture, so a machine with a comma separator would show 385,3 where the fixed string shows 385.3. FormulaTextWithPlaceholders looks as if it is meant to be substituted and perhaps evaluated, and there a comma would do real harm. I format with the invariant culture in one small private member that both texts share. With the default this yields 385.3, so both strings come out character for character as they are now.

Some comments have to move with the code. The description at the top of the file says the product is divided by 385.3, which becomes only the default case. The worked example beside the calculation stays true for the default, so it should say so, and giving the 379.5 result next to it makes the effect visible. The comment on FormulaText says 385.3 scf is a pound-mole at 0C, which looks doubtful to me, since 385.3 fits about 68 degrees F better. I leave that sentence for someone who can confirm the intended basis, and I avoid repeating the claim in the new documentation.

The setting belongs to one formula object and is read each time Result runs, so changing it affects later calculations on that object only. Nothing is stored, which means a host that wants a site-wide value has to apply it to each formula it creates. I think that is the right limit here, because where such a setting would be kept is a decision for the host.

A test should first pin the default: the 2.8 lb/hr example, and both texts compared in full with today's strings, ideally also under a culture that uses a decimal comma. It should then set 379.5 and check that the result is about 2.8428 and that both texts end in 379.5. Finally it should accept 350 and 420, refuse 349.9, 420.1, 0 and 24.04, and confirm that the earlier value survives each refusal.

@@ -1,6 +1,7 @@
 /*
  * Computes a mass emission rate from three inputs: a concentration, a stack flow and a molecular
- * weight. Their product is scaled by 0.000001 and 1000 and divided by 385.3. The constructor sizes
+ * weight. Their product is scaled by 0.000001 and 1000 and divided by a standard molar volume,
+ * which is 385.3 unless a caller sets StandardMolarVolume to another value. The constructor sizes
  * the input collection to three. Result range-checks all three inputs, computes the value, and
  * combines monitor codes from the checks and the first two inputs. GetMUCheckers returns one
  * checker listing the expected units, and requests for a variable input count are refused.
@@ -8,6 +9,7 @@
 using CodeArchitects.VB6Library;
 using C7mDP;
 using System;
+using System.Globalization;
 
 namespace LanroRex
 {
@@ -19,6 +21,21 @@
     /// Holds the three inputs read by Result and counted when GetMUCheckers sets up its checker.
     /// </summary>
     FS1Inputs mcolInputs = new FS1Inputs();
+
+    /// <summary>
+    /// Molar volume, in scf/lbmol, used when no caller sets StandardMolarVolume.
+    /// </summary>
+    private const decimal cDefaultMolarVolume = 385.3M;
+
+    // Limits, both inclusive, for a molar volume in scf/lbmol. They cover the usual reference
+    // temperatures near 1 atm and turn away values given in other units, such as 24.04 L/mol.
+    private const decimal cMinMolarVolume = 350M;
+    private const decimal cMaxMolarVolume = 420M;
+
+    /// <summary>
+    /// The divisor used by Result and shown in both formula texts.
+    /// </summary>
+    private decimal mdecMolarVolume = cDefaultMolarVolume;
 
     protected internal FS1Formula0090()
     {
@@ -38,14 +55,21 @@
     /// Units of StackFlow:   kscfh
     /// Units of MolecularWeight:   lb/lbmol
     /// 385.3 SCF of IDEAL GAS at 1 ATM and 0C contains 1 pound-mole.  All PPM are EXACTLY as measured (there is no conversion at 0C and 1 ATM).
+    /// 385.3 is the default divisor; the text shows the current StandardMolarVolume in its place.
     /// </summary>
     public string FormulaText => "MassFromEmissions = " +
-    "1.0E^-6 * MeasuredConcentrationofEmissions * (StackFlowRate * 1000 * MolecularWeight) / 385.3";
+    "1.0E^-6 * MeasuredConcentrationofEmissions * (StackFlowRate * 1000 * MolecularWeight) / " +
+    MolarVolumeText;
     
     /// <summary>
-    /// Same calculation as Result, with the 1.0E-6 factor written out as 0.000001.
+    /// Same calculation as Result, with the 1.0E-6 factor written out as 0.000001 and the current
+    /// StandardMolarVolume as the divisor.
     /// </summary>
-    public string FormulaTextWithPlaceholders => "[RESULT] = 0.000001 * [ARG1] * ([ARG2] * 1000 * [ARG3]) / 385.3";
+    public string FormulaTextWithPlaceholders => "[RESULT] = 0.000001 * [ARG1] * ([ARG2] * 1000 * [ARG3]) / " +
+    MolarVolumeText;
+
+    // Always written with a decimal point, so the formula texts do not vary with the culture.
+    private string MolarVolumeText => mdecMolarVolume.ToString(CultureInfo.InvariantCulture);
 
     public Collection6 GetMUCheckers(C7mMsgs.IRaiseMsg irm)
     {
@@ -64,6 +88,28 @@
     }
 
     public FS1Inputs Inputs => mcolInputs;
+
+    /// <summary>
+    /// Volume of one pound-mole of ideal gas, in scf/lbmol, at the reference conditions the stack
+    /// flow is stated at. The default is 385.3; a flow stated at 60 degrees F and 1 atm needs
+    /// about 379.5. Applies to this formula object only, from the next call to Result.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is below 350 or above 420. The previous value is kept.
+    /// </exception>
+    public decimal StandardMolarVolume
+    {
+      get { return mdecMolarVolume; }
+      set
+      {
+        if (value < cMinMolarVolume || value > cMaxMolarVolume)
+          throw new ArgumentOutOfRangeException(nameof(value), value,
+            "Formula '" + Name + "' needs a standard molar volume in scf/lbmol from " +
+            cMinMolarVolume + " to " + cMaxMolarVolume + ".");
+
+        mdecMolarVolume = value;
+      }
+    }
 
     public string Name => "Formula 0090";
 
@@ -85,10 +131,11 @@
           this.mcolInputs[3].CheckNumericRange(ref MonCdFinal, FormulaSvrConstants.cBogusValue, FormulaSvrConstants.cBogusValue, 0M))
         {
           // Example: 100 ppm, 385.3 kscfh and 28 lb/lbmol give 0.000001 * 100 * (385.3 * 1000 *
-          // 28) / 385.3 = 0.0001 * 28000 = 2.8 lb/hr.
+          // 28) / 385.3 = 0.0001 * 28000 = 2.8 lb/hr with the default molar volume. With
+          // StandardMolarVolume at 379.5 the same inputs give about 2.843 lb/hr.
           Rslt.Value = 0.000001M * VB6Helpers.CDec(this.mcolInputs[1].Value) * 
             (VB6Helpers.CDec(this.mcolInputs[2].Value) * 1000M * 
-            VB6Helpers.CDec(this.mcolInputs[3].Value)) / 385.3M;
+            VB6Helpers.CDec(this.mcolInputs[3].Value)) / mdecMolarVolume;
         }
 
         // Monitor codes are folded in two steps: first the range status with input 1, then that
